The directory server session cache can only drop a session when the caller already knows its restore GUID. Nothing can tell which sessions a given user has open, or close them together, for example after a password change or when an account is withdrawn. We want to list a user's cached sessions, with when each was cached and last used, most recent first. We also want to end them all in one call, optionally sparing one, and learn how many ended. Context and user name should match regardless of case. Existing logins, lookups and single removals must behave as before.

The cache is keyed by restore GUID and by nothing else. Both login paths and the restore path finish by handing the client to MemoryCache.Default.AddOrGetExisting under that GUID, and RemoveDirectoryServerClientFromCache takes the same GUID to drop one entry. The removal callback then logs the client out. That works for a single sign-out, where the caller holds the key. It gives no help to a caller who knows only a context and a user name.

Take a user jdoe in context acme with three sessions whose restore GUIDs I will call A, B and C. Under the present lines, removing A drops A and leaves B and C in the cache. To reach those two, somebody has to have kept their GUIDs, because the class offers no way to go from the user to the keys. After this work, listing acme and jdoe gives three records, and ending them while sparing B removes A and C and returns 2.

The most direct alternative is to enumerate MemoryCache.Default and pick out the values that are DirectoryServerClient. I decide against it. The default cache is shared by the whole process, so the walk covers entries that have nothing to do with this class, and the platform documentation warns that enumerating it is costly. It also cannot answer when a session was last used, since the cache does not expose that moment. A small record kept next to the cache answers both questions cheaply.

The next choice is the key of those records. Restore GUID looks natural, but it creates a subtle fault. An expired entry can be replaced by a new client under the same GUID, and the removal callback for the old client can arrive after the new one is in place. If records were keyed by GUID, that late callback would erase the record of a live session. Keying by the client object avoids this, because each callback names exactly the client that left. It assumes DirectoryServerClient uses ordinary reference equality, which is probably so but worth confirming.

The records live in a static ConcurrentDictionary. MemoryCache.Default belongs to the process, so the bookkeeping should have the same reach and not hang on one instance of the class. Requests add, read and remove concurrently, and the removal callback can run on a thread of the cache's own choosing, so a plain dictionary would need a lock around every access. Nothing here needs several steps to be atomic together, which makes the concurrent collection enough.

Order matters when a client is cached. If the record were written after the cache entry, the entry could be removed in between, and the callback would find nothing to delete. The record would then be written for a session that is already gone and would stay forever. So CacheClient writes the record first and adds to the cache second. Any callback for that client can only follow the add, and by then the record exists.

That order needs a way back when the add does not take effect. AddOrGetExisting returns the existing value if the key is already occupied, and in that case the new client is not held by the cache. It can also throw, for instance on a null key. A finally block that drops the record unless the add succeeded covers both cases. The exception still reaches the caller exactly as it does now, and the list ends up describing only clients the cache really took.

For example, suppose a session-GUID login produces restore GUID A while another client is already cached under A. Today the existing entry stays and the caller receives the new client, which is not the cached one. Under the new lines the same client is returned and the same entry stays, while the temporary record for the new client is withdrawn. Listing the user therefore shows A once. I leave that return value alone, since changing which object callers receive is a separate decision.

Removal from the records when a client leaves the cache goes into the callback and nowhere else. Every way out of the cache passes through it, whether expiry, the single removal by GUID, or the new bulk ending, so one place keeps the bookkeeping right for all of them. The record is dropped before Logout is called, so a logout that fails cannot leave a record behind. It sits inside the existing null check, which also keeps a null key away from the dictionary.

Last use is updated when GetClient finds the client in the cache. That is the moment a session is handed out again, so it is the honest meaning of the value. A freshly cached session counts as used when it was cached. The time is stored as ticks and read and written through Interlocked, because a 64-bit value may otherwise be read half-written in a 32-bit process. If other code reads MemoryCache.Default directly, that read will not move the time, and the comment on the property says where the value comes from.

Matching on context and user name ignores case. The user name is probably typed by people in more than one spelling, and a bulk sign-out that misses JDoe because it was asked for jdoe would be worse than useless. This presumes the directory server does not treat names differing only by case as separate users, which should be checked. The spared restore GUID is compared exactly, because cache keys are themselves case-sensitive. The owner is read from the client when it is cached, so the restore path has to have set context and user name by then; that too is worth confirming.

The bulk ending works from a list taken at the start. Removing entries while walking is therefore safe, even though each removal alters the records through the callback. The price is that a session opened while the call runs may escape it, so whoever withdraws an account should block new logins first. The count rises only when Remove returns a value, so a session that has already left the cache by itself is not counted. Without a GUID to spare, nothing is skipped.

For existing callers nothing should shift. The login used by the authentication controller keeps its signature and its return value, and the principal factory still goes through the same GetClient. RemoveDirectoryServerClientFromCache stays a void method with the same effect. The cache still stores the bare client and not a wrapper, so any other code that casts a cached value to DirectoryServerClient continues to work. The new record type exposes only read-only properties.

Tests should pin down the three-session case: listing shows three, ending with B spared returns 2, and a further listing shows only B. Others should cover a user name in different case, another user's session staying untouched, a repeated login under an occupied GUID appearing once, and a single removal by GUID vanishing from the list. A last one should fetch an older session through GetClient and check that it moves to the front. These need either a directory server or a stand-in for the client library, which the tests probably have already.

@@ -5,9 +5,15 @@
  * logs a client out when its entry leaves the cache. Clients enter the cache through a password
  * login, a session-GUID login, or GetClient, which on a cache miss rebuilds the session from the
  * restore GUID. Login failures are logged, and result 21 returns null while other nonzero codes
- * throw.
+ * throw. Next to the cache the class records which user each cached client belongs to and when
+ * it was last handed out, so that a user's sessions can be listed and ended without knowing
+ * their restore GUIDs.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using DirectoryServer;
 using Torrira.Common.Logging;
 using Torrira.Errors.DirectoryServer;
@@ -25,6 +31,13 @@
         /// removal callback.
         /// </summary>
         private CacheItemPolicy cachePolicy;
+        /// <summary>
+        /// One record per cached client. Static because MemoryCache.Default is shared by the whole
+        /// process. Keyed by client rather than by restore GUID, so a late removal callback cannot
+        /// drop the record of a newer client cached under the same GUID.
+        /// </summary>
+        private static readonly ConcurrentDictionary<DirectoryServerClient, CachedDirectorySession> sessions =
+            new ConcurrentDictionary<DirectoryServerClient, CachedDirectorySession>();
 
         private DirectoryServerCache()
         {
@@ -49,6 +62,9 @@
             {
                 if (client != null)
                 {
+                    // Dropped before Logout, so a failing logout leaves no stale record behind.
+                    CachedDirectorySession removed;
+                    sessions.TryRemove(client, out removed);
                     client.Logout();
                 }
             }
@@ -96,9 +112,9 @@
                 string restoreGuid = client.GetRestoreGuid();
                 VxLogger.Instance.LogMessage($"New Directory Server session with Session GUID created. UserName: {client.UserName}, Context: {client.Context}, sessionGuidHandle: {sessionGUIDHandle}");
                 client.BindEvents();
-                // AddOrGetExisting keeps an existing entry under the same key, so in that case the
-                // client returned below is not the one held in the cache.
-                MemoryCache.Default.AddOrGetExisting(restoreGuid, client, cachePolicy);
+                // An existing entry under the same key is kept, so in that case the client returned
+                // below is not the one held in the cache.
+                CacheClient(restoreGuid, client);
             }
 
             return client;
@@ -108,6 +124,43 @@
         {
             // Removal fires the policy's RemovedCallback, which logs the client out.
             MemoryCache.Default.Remove(restoreGuid);
+        }
+
+        /// <summary>
+        /// Lists the cached sessions of one user, most recently used first. Context and user name
+        /// are compared without regard to case.
+        /// </summary>
+        public IList<CachedDirectorySession> GetUserSessions(string context, string username)
+        {
+            return sessions.Values
+                .Where(session => session.BelongsTo(context, username))
+                .OrderByDescending(session => session.LastUsedUtc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ends the cached sessions of one user. Sessions opened while this runs may be missed.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="username"></param>
+        /// <param name="exceptRestoreGuid">Session to keep, or null to end all of them</param>
+        /// <returns>The number of sessions that were ended</returns>
+        public int EndUserSessions(string context, string username, string exceptRestoreGuid = null)
+        {
+            int ended = 0;
+            foreach (CachedDirectorySession session in GetUserSessions(context, username))
+            {
+                if (session.RestoreGuid == exceptRestoreGuid)
+                    continue;
+
+                // Removal logs the client out through the RemovedCallback. Null means the entry
+                // had already left the cache by itself.
+                if (MemoryCache.Default.Remove(session.RestoreGuid) != null)
+                    ended++;
+            }
+
+            VxLogger.Instance.LogMessage($"Directory Server sessions ended. UserName: {username}, Context: {context}, Count: {ended}");
+            return ended;
         }
 
         public DirectoryServerClient CreateDirectoryServerClient(string context, string username, string password)
@@ -143,7 +196,7 @@
                 string restoreGuid = client.GetRestoreGuid();
                 VxLogger.Instance.LogMessage($"New Directory Server session created. UserName: {username}, Context: {context}, Key: {restoreGuid}");
                 client.BindEvents();
-                MemoryCache.Default.AddOrGetExisting(restoreGuid, client, cachePolicy);
+                CacheClient(restoreGuid, client);
             }
 
             return client;
@@ -164,6 +217,10 @@
                 return null;
 
             DirectoryServerClient client = (DirectoryServerClient)MemoryCache.Default.Get(restoreGuid);
+            CachedDirectorySession session;
+            if (client != null && sessions.TryGetValue(client, out session))
+                session.MarkUsed();
+
             if(client == null)
             {
                 client = new DirectoryServerClient();
@@ -189,10 +246,71 @@
                 {
                     client.SetTimeoutRestoreGuid((uint)sessionTimeOut);
                 }
-                MemoryCache.Default.AddOrGetExisting(restoreGuid, client, cachePolicy);
+                CacheClient(restoreGuid, client);
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Adds the client to the cache and records its owner. An entry already held under the same
+        /// restore GUID is kept, and the given client is then neither cached nor recorded.
+        /// </summary>
+        private void CacheClient(string restoreGuid, DirectoryServerClient client)
+        {
+            // Recorded before it is cached, so the removal callback always finds the record.
+            sessions[client] = new CachedDirectorySession(restoreGuid, client.Context, client.UserName);
+            bool added = false;
+            try
+            {
+                added = MemoryCache.Default.AddOrGetExisting(restoreGuid, client, cachePolicy) == null;
+            }
+            finally
+            {
+                if (!added)
+                {
+                    CachedDirectorySession removed;
+                    sessions.TryRemove(client, out removed);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one session held by DirectoryServerCache.
+    /// </summary>
+    public class CachedDirectorySession
+    {
+        private long lastUsedTicks;
+
+        internal CachedDirectorySession(string restoreGuid, string context, string userName)
+        {
+            RestoreGuid = restoreGuid;
+            Context = context;
+            UserName = userName;
+            CachedSinceUtc = DateTime.UtcNow;
+            lastUsedTicks = CachedSinceUtc.Ticks;
+        }
+
+        public string RestoreGuid { get; }
+        public string Context { get; }
+        public string UserName { get; }
+        public DateTime CachedSinceUtc { get; }
+
+        /// <summary>
+        /// When GetClient last found the session in the cache, or when it was cached if it never did.
+        /// </summary>
+        public DateTime LastUsedUtc => new DateTime(Interlocked.Read(ref lastUsedTicks), DateTimeKind.Utc);
+
+        internal void MarkUsed()
+        {
+            Interlocked.Exchange(ref lastUsedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        internal bool BelongsTo(string context, string userName)
+        {
+            return string.Equals(Context, context, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
